The handler marked as "(registered)" for a file is found today only through the extension's own shellex entry or through its ProgID's entry. Windows also lets handlers be registered under the SystemFileAssociations keys, either for the extension itself or for its perceived type such as text or image. A handler registered only there is never recognised as the file's own. It is not put first and gets no "(registered)" suffix. The lookup should also check those two locations, after the existing ones, so such files get their proper default handler.

TryGetPreviewHandlerRegistrationForFile takes the extension and first opens HKCR\<ext>\shellex\{8895B1C6-...}. If that key's default value is a non-blank string, it returns whatever ResolveRegistration makes of it. If not, it reads the extension key's default value as a ProgID and opens the same shellex subkey under that ProgID. Whatever ResolveRegistration returns for that value is the final answer, null included. There are two early exits before that point: a missing extension key and a blank ProgID both return null at once.

This leaves out two places where handlers are commonly registered. HKCR\SystemFileAssociations\<ext> holds per-extension registrations that apply whatever ProgID owns the extension. HKCR\SystemFileAssociations\<perceived type> holds registrations for a whole family of files. The perceived type name comes from the extension key's PerceivedType value. Take a hypothetical ".log" whose extension key has no shellex entry, whose ProgID has none either, and whose PerceivedType is "text". Suppose SystemFileAssociations\text\shellex\{8895B1C6-...} names a handler CLSID. Today the method returns null and ExpandHandlers lists only the installed handlers in display-name order, none of them marked. With the new lookup the method finds the CLSID under the perceived type and returns a registration with isPreferredForFile set. That handler then leads the list with the " (registered)" suffix, and its duplicate in the installed list is dropped by the existing CLSID comparison.

I keep the present order and add the new locations after it: the extension's own entry, then the ProgID, then SystemFileAssociations for the extension, then SystemFileAssociations for the perceived type. The ProgID step changes in one respect. It no longer ends the search when it finds nothing. It continues only when ResolveRegistration returns null, which happens for a missing, blank or malformed value. The first step keeps its current behaviour on purpose. A non-blank value under the extension's own key is still final even if it is not a GUID. That keeps the most specific registration authoritative and leaves the results for files that resolve today exactly as they are.

The shellex subkey path is built in the same way in four places, so I add a small private helper. It takes a class key path relative to HKCR, opens its preview-handler shellex subkey, and returns the default value as a string or null. The old pattern "GetValue(null) is string" and the helper's "as string" treat non-string data the same way, as absent, so switching the first lookup to the helper changes nothing there. I considered reading the perceived type through a shell API instead of the registry value. Every other part of this lookup reads HKCR directly, though, and the PerceivedType value is exactly where the association is recorded. Staying with Registry keeps the method uniform and avoids new interop.

The extension key must now stay open past the ProgID check, because its PerceivedType value is read at the end. Its "using var" declaration already lives to the end of the method, so that needs no change. When the extension key does not exist at all, the ProgID step and the perceived-type step both see null and are skipped. SystemFileAssociations\<ext> is still tried, since registrations there do not require the plain extension key. A blank or missing PerceivedType returns null, as before.

Callers see only the difference in outcome. ExpandHandlers uses the method to choose the leading entry. CreateInstalledPreviewHandlers does not use it at all, so PreviewHandlerCatalog, which iterates that list, is unaffected. Display names still come from ResolveRegistration's usual chain. No exception types or message texts change.

Two comments need to match. The file header should say where the file's own handler is looked up. The DisplayName remark on ConcreteWindowsPreviewHandler should list the locations that now lead to the suffix. The comment on _previewHandlerGuid stays true because the GUID is still used only to build the shellex subkey name, now inside the helper.

A test should pin down the order. The extension's entry must win over the ProgID entry, the ProgID entry over SystemFileAssociations\<ext>, and that over the perceived type. A malformed ProgID value must fall through to the later locations. A malformed value under the extension's own key must still return null without falling through. A file with no extension must still return null before any registry access. Registry-backed tests would need a test hive or a seam around Registry.ClassesRoot, which probably still has to be arranged.

@@ -2,7 +2,8 @@
  * Finds Windows shell preview handlers in the registry and hosts one inside a WinForms control.
  * WindowsPreviewHandler does not preview files itself: ExpandHandlers turns one file into a list
  * of ConcreteWindowsPreviewHandler options, with the handler registered for the file's type first
- * and then the other installed ones. Each option creates a WindowsPreviewHostControl, which waits
+ * (found through the extension, its ProgID, or the SystemFileAssociations entries for the extension
+ * or its perceived type) and then the other installed ones. Each option creates a WindowsPreviewHostControl, which waits
  * for a window handle and a usable size, creates the COM object by CLSID, gives it a
  * PreviewHandlerSite, initializes it from the file through one of three interfaces, then attaches
  * it to its own window and starts the preview. Releasing resources detaches the site, unloads the
@@ -126,25 +127,50 @@
         }
 
         // First choice: the default value of the extension's own shellex subkey, e.g.
-        // HKCR\.pdf\shellex\{GUID}, holding the handler CLSID.
-        using var ownerKey = Registry.ClassesRoot.OpenSubKey(extension + "\\shellex\\{" + _previewHandlerGuid.ToString().ToUpperInvariant() + "}");
-        if (ownerKey?.GetValue(null) is string ownerClsid && !string.IsNullOrWhiteSpace(ownerClsid))
+        // HKCR\.pdf\shellex\{GUID}, holding the handler CLSID. A non-blank value here is final.
+        var ownerClsid = ReadPreviewHandlerClsid(extension);
+        if (!string.IsNullOrWhiteSpace(ownerClsid))
         {
             return ResolveRegistration(ownerClsid, isPreferredForFile: true);
         }
 
-        // Fallback: the extension key's default value is treated as a ProgID, whose shellex subkey
-        // is checked the same way.
+        // Second choice: the extension key's default value is treated as a ProgID, whose shellex
+        // subkey is checked the same way. ResolveRegistration returns null when the ProgID has no
+        // such subkey or its value is blank or not a GUID, and the search then goes on.
         using var extensionKey = Registry.ClassesRoot.OpenSubKey(extension);
-        if (extensionKey?.GetValue(null) is not string progId || string.IsNullOrWhiteSpace(progId))
+        if (extensionKey?.GetValue(null) is string progId && !string.IsNullOrWhiteSpace(progId))
+        {
+            var progIdRegistration = ResolveRegistration(ReadPreviewHandlerClsid(progId), isPreferredForFile: true);
+            if (progIdRegistration is not null)
+            {
+                return progIdRegistration;
+            }
+        }
+
+        // Third choice: HKCR\SystemFileAssociations\.pdf\shellex\{GUID}, which applies whatever
+        // ProgID owns the extension and does not need the extension key itself.
+        var systemRegistration = ResolveRegistration(ReadPreviewHandlerClsid("SystemFileAssociations\\" + extension), isPreferredForFile: true);
+        if (systemRegistration is not null)
+        {
+            return systemRegistration;
+        }
+
+        // Last choice: the extension's PerceivedType value, e.g. "text", checked under
+        // HKCR\SystemFileAssociations\text\shellex\{GUID}.
+        if (extensionKey?.GetValue("PerceivedType") is not string perceivedType || string.IsNullOrWhiteSpace(perceivedType))
         {
             return null;
         }
 
-        using var progIdOwnerKey = Registry.ClassesRoot.OpenSubKey(progId + "\\shellex\\{" + _previewHandlerGuid.ToString().ToUpperInvariant() + "}");
-        // ResolveRegistration returns null when the ProgID has no such subkey or its value is
-        // blank or not a GUID.
-        return ResolveRegistration(progIdOwnerKey?.GetValue(null) as string, isPreferredForFile: true);
+        return ResolveRegistration(ReadPreviewHandlerClsid("SystemFileAssociations\\" + perceivedType), isPreferredForFile: true);
+    }
+
+    private static string? ReadPreviewHandlerClsid(string classKeyPath)
+    {
+        // Reads the default value of the preview handler shellex subkey under an HKCR class key;
+        // a missing key or non-string value gives null.
+        using var key = Registry.ClassesRoot.OpenSubKey(classKeyPath + "\\shellex\\{" + _previewHandlerGuid.ToString().ToUpperInvariant() + "}");
+        return key?.GetValue(null) as string;
     }
 
     private static IReadOnlyList<WindowsPreviewHandlerRegistration> EnumerateInstalledPreviewHandlers()
@@ -255,7 +281,8 @@
     public override string Id => WindowsPreviewHandler.GetHandlerId(_registration.Clsid);
     /// <summary>
     /// The suffix marks the handler that the file's type names in the registry, as found by
-    /// TryGetPreviewHandlerRegistrationForFile.
+    /// TryGetPreviewHandlerRegistrationForFile through the extension, its ProgID, or the
+    /// SystemFileAssociations entries for the extension or its perceived type.
     /// </summary>
     public override string DisplayName => _registration.IsPreferredForFile
         ? _registration.DisplayName + " (registered)"
